Copying tree-item values or default values into several selected F-parameters can leave F_Block_ID contradicting F_iPar_CRC. With both rows selected, the result depends on the order in which they were selected, and copying onto F_Block_ID alone ignores F_iPar_CRC altogether. Both commands also write values and report a change without asking whether the project may be changed. F_Block_ID should always follow F_iPar_CRC after either command, whatever the selection, when the device has that parameter. If changes are not allowed, nothing should be written or reported. Otherwise the safety parameters can be silently inconsistent.

The two commands that copy values in bulk, SetIoTreeItemValue and SetDefaultValue, walk over the selected rows, assign each writable row's CurrentValue, and call UpdateFBlockId for that row straight away. UpdateFBlockId reacts only when the row it receives is F_iPar_CRC, and then sets F_Block_ID to 0 or 1 according to whether the F_iPar_CRC value is zero. So the derivation happens in the middle of the loop, while later rows are still waiting to be copied.

That is where the fault lies. F_Block_ID can itself be one of the later rows. Nothing in either loop excludes it, because the only filter is that Access is not "R". If it comes after F_iPar_CRC in the selection, its copied value replaces the one just derived, and UpdateFBlockId does nothing for an F_Block_ID row. The outcome depends on the order of the selected items, which a user has no reason to think about.

Take a tree item that holds 0x5A3C for F_iPar_CRC and 0 for F_Block_ID, with both rows writable and selected. If F_iPar_CRC comes first, the present loop writes 0x5A3C, derives 1 for F_Block_ID, then copies 0 over it, and the device ends with 0x5A3C and 0. If F_Block_ID comes first, it receives 0 and is then derived as 1. The same two rows and the same source values give two different results, and only the second obeys the rule. With the derivation moved behind the loop, both orders end at 1.

There is a second route to the same contradiction. Suppose F_iPar_CRC currently holds 0 and the user applies the default to F_Block_ID alone, and that default is 1. Today the row takes 1 and stays there, since no F_iPar_CRC row was touched. I want the rule to hold here too, so writing F_Block_ID also has to trigger the derivation, which brings it back to 0 in this example. A caller will notice that: copying onto F_Block_ID alone no longer overrides what F_iPar_CRC implies.

The other weakness is permission. Neither loop asks CanChange before it writes. The row setter may well refuse on its own, which still has to be checked, but even then the present code is wrong: hasChanged becomes true right after the assignment whatever the setter did, so OnChanged is raised, and UpdateFBlockId writes F_Block_ID directly on the model without going through any row setter. A refused change can therefore still alter one parameter and be announced as a change. The dialog path for a single row probably asks CanChange before it writes, so the bulk commands should behave the same way.

I considered simply leaving F_Block_ID out of the rows that are copied. That removes the overwrite, but it fails for a device that has F_Block_ID and no F_iPar_CRC: there would be nothing to derive from, and the user would lose the ability to take over the value. Copying first and deriving last keeps that case working, because the derivation does nothing when GetProfiSafeFParameter returns null for F_iPar_CRC and the copied value stands. That makes a null test on that lookup necessary, whereas today the parameter is known to exist because its own row was just written.

Sorting the selection so that F_iPar_CRC is always handled last would also cure the first example. It would still leave the rule hanging on a position in a loop, though, and it would do nothing when F_Block_ID is selected alone. Running the derivation once, over the set of rows that were written, states the intent directly: every copy is finished, and then the dependent value is settled.

UpdateFBlockId therefore takes the written rows rather than one row. It looks for F_iPar_CRC or F_Block_ID among them and reads the F_iPar_CRC parameter by its type instead of through the row it was given. The dialog path passes a single row, so its result stays as it is for F_iPar_CRC and for unrelated parameters. F_Block_ID cannot reach that call, assuming the dialog keeps refusing to open for derived parameters, so the wider condition should change nothing there.

The two commands differ only in which value they read from the row's Parameter: CurrentValueOnTreeItem or DefaultValue. Both need the same new order and the same permission check, and fixing two copies of the loop invites them to drift apart again. I put the flow into one private method, SetCurrentValues, which receives a function from the row to the text to assign. The commands remain under their current names, so whatever invokes them is unaffected, and values still go through the row's CurrentValue property as strings.

The position of the CanChange call matters. It may prompt the user or have some other effect, so I do not want to call it when there is nothing to write. The writable rows are collected into a list first, and only if that list has entries is CanChange asked. An empty selection, or one made up only of rows with access "R", ends quietly without a question and without OnChanged, which is also what happens today apart from the question. The list doubles as the snapshot of the selection that the loops currently make with an ArrayList, so setters that disturb the bound selection still cannot break the iteration.

If CanChange answers no, the method stops before the first assignment. No row is touched, F_Block_ID is not written on the model, OnChanged is not raised and the CRC step is not started. If it answers yes, the rows are copied, F_Block_ID is settled, OnChanged reports the change and UpdateParCrc follows. F_Block_ID has to be final before the CRC is recomputed, since the CRC presumably covers it; the comment in the dialog path gives the same order. UpdateParCrc may ask CanChange again, as it probably does after the dialog too, and a second question after a yes should be harmless.

F_Par_CRC needs no special treatment. If its row is writable and selected, it is still copied like any other, and UpdateParCrc runs after all copies just as it does now. I leave that alone because its order is already right, and changing which rows are copied would go further than the problem requires.

The comments need to follow. The overview at the top says that the bulk commands copy and then derive, which so far describes the intention better than the behaviour; it should also say that they write only when a change is allowed and that the derivation waits for the last copy. The summary on UpdateFBlockId claims that only an F_iPar_CRC change has an effect, and that stops being true once a written F_Block_ID counts as well. The description of the tree-item command should point to the shared flow.

Tests should pin the order first: F_iPar_CRC 0x5A3C and F_Block_ID 0 as source values, selected in both orders, must give F_Block_ID 1 each time, for the tree-item command and the default command alike. Then F_Block_ID alone with a default of 1 and F_iPar_CRC at 0 must end at 0, while the same copy on a device without F_iPar_CRC must keep 1. With CanChange returning false, no parameter may differ afterwards and OnChanged must stay silent. Finally, a selection of read-only rows should not cause CanChange to be asked at all.

@@ -4,8 +4,9 @@
  * and the filtered collection views are built lazily on first read and cleared by OnAliasChanged,
  * so they are rebuilt on next access. Editing a single row opens a byte-array dialog and writes
  * the result back as an unsigned 32-bit value. Bulk commands copy tree-item or default values into
- * every writable selected row, then derive F_Block_ID from F_iPar_CRC and recompute F_Par_CRC when
- * that parameter is writable.
+ * every writable selected row, provided a change is allowed. Only after the last copy do they derive
+ * F_Block_ID from F_iPar_CRC and recompute F_Par_CRC when that parameter is writable, so the result
+ * does not depend on the order of the selection.
  */
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.ViewModel
 {
@@ -317,7 +318,7 @@
                         OnChanged();
                         // F_Block_ID is updated before the CRC step so F_Par_CRC is recomputed
                         // after any dependent change to F_Block_ID.
-                        UpdateFBlockId(vm);
+                        UpdateFBlockId(new[] { vm });
                         if (vm.Type != ProfiSafeFParameter.ParameterType.F_Par_CRC)
                         {
                             UpdateParCrc();
@@ -328,19 +329,22 @@
         }
 
         /// <summary>
-        /// Only an F_iPar_CRC change has an effect: F_Block_ID becomes 0 when the F_iPar_CRC value
-        /// is 0 and 1 for any other value, e.g. 0x5A3C gives 1.
-        /// </summary>
-        private void UpdateFBlockId(ProfiSafeSafetyParameterViewModel vm)
-        {
-            if (ProfiSafeFParameter.ParameterType.F_iPar_CRC == vm.Type)
-            {
+        /// Has an effect only when F_iPar_CRC or F_Block_ID is among the written rows: F_Block_ID
+        /// becomes 0 when the F_iPar_CRC value is 0 and 1 for any other value, e.g. 0x5A3C gives 1.
+        /// Call it after all rows are written, so no later copy can overwrite the derived value.
+        /// </summary>
+        private void UpdateFBlockId(IEnumerable<ProfiSafeSafetyParameterViewModel> writtenRows)
+        {
+            if (writtenRows.Any(v => v.Type == ProfiSafeFParameter.ParameterType.F_iPar_CRC || v.Type == ProfiSafeFParameter.ParameterType.F_Block_ID))
+            {
+                ProfiSafeFParameter fParameteriPar = GetProfiSafeFParameter(ProfiSafeFParameter.ParameterType.F_iPar_CRC);
                 ProfiSafeFParameter fParameterBlockId = GetProfiSafeFParameter(ProfiSafeFParameter.ParameterType.F_Block_ID);
                 // Read through ViewModels, which rebuilds the list when the cache was cleared.
                 ProfiSafeSafetyParameterViewModel fParameterViewModelBlockId = ViewModels.FirstOrDefault(v => v.Type == ProfiSafeFParameter.ParameterType.F_Block_ID);
-                if (fParameterBlockId != null && fParameterViewModelBlockId != null)
-                {
-                    ProfiSafeFParameter fParameteriPar = GetProfiSafeFParameter(vm.Type);
+                // Without F_iPar_CRC there is nothing to derive from, so F_Block_ID keeps the value
+                // that was written to it.
+                if (fParameteriPar != null && fParameterBlockId != null && fParameterViewModelBlockId != null)
+                {
                     fParameterBlockId.CurrentValue = fParameteriPar.CurrentValue == 0 ? (uint)0 : (uint)1;
                     // A complete refresh is needed because F_Block_ID was written on the model,
                     // not through its row.
@@ -382,66 +386,45 @@
         }
 
         /// <summary>
-        /// Copies each writable selected row's tree-item value into its current value; rows with
-        /// access "R" are skipped.
+        /// Copies each writable selected row's tree-item value into its current value; see
+        /// SetCurrentValues for the shared flow.
         /// </summary>
         private void SetIoTreeItemValue(object param)
         {
-            bool hasChanged = false;
+            SetCurrentValues(param, vm => vm.Parameter.CurrentValueOnTreeItem.ToString());
+        }
+
+        /// <summary>
+        /// Same flow as SetIoTreeItemValue, but writes each writable selected row's default value.
+        /// </summary>
+        private void SetDefaultValue(object param)
+        {
+            SetCurrentValues(param, vm => vm.Parameter.DefaultValue.ToString());
+        }
+
+        /// <summary>
+        /// Writes the value supplied by getValue into every selected row, skipping rows with access
+        /// "R", and then brings the derived parameters in line with the copied values.
+        /// </summary>
+        private void SetCurrentValues(object param, Func<ProfiSafeSafetyParameterViewModel, string> getValue)
+        {
             if (CanUpdateCurrentValueOnIoTreeItem(param))
             {
-                IList iList = param as IList;
-                if (iList != null)
-                {
-                    // Iterates a snapshot of the selection, so changes the setters cause in the
-                    // bound selection list cannot break the loop.
-                    foreach (var x in new ArrayList(iList))
-                    {
-                        ProfiSafeSafetyParameterViewModel vm = x as ProfiSafeSafetyParameterViewModel;
-                        if (vm != null && vm.Access != "R")
-                        {
-                            // The value is assigned as a string through the row's CurrentValue
-                            // property, which goes through the row's own setter.
-                            vm.CurrentValue = vm.Parameter.CurrentValueOnTreeItem.ToString();
-                            hasChanged = true;
-                            UpdateFBlockId(vm);
-                        }
-                    }
-                }
-                // OnChanged and the CRC recomputation run once after the loop, and only if at
-                // least one row was written.
-                if (hasChanged)
-                {
-                    OnChanged();
-                    UpdateParCrc();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as SetIoTreeItemValue, but writes each writable selected row's default value.
-        /// </summary>
-        private void SetDefaultValue(object param)
-        {
-            bool hasChanged = false;
-            if (CanUpdateCurrentValueOnIoTreeItem(param))
-            {
-                IList iList = param as IList;
-                if (iList != null)
-                {
-                    foreach (var x in new ArrayList(iList))
-                    {
-                        ProfiSafeSafetyParameterViewModel vm = x as ProfiSafeSafetyParameterViewModel;
-                        if (vm != null && vm.Access != "R")
-                        {
-                            vm.CurrentValue = vm.Parameter.DefaultValue.ToString();
-                            hasChanged = true;
-                            UpdateFBlockId(vm);
-                        }
-                    }
-                }
-                if (hasChanged)
-                {
+                // Works on a snapshot of the selection, so changes the setters cause in the bound
+                // selection list cannot break the loop.
+                List<ProfiSafeSafetyParameterViewModel> rows = ((IList)param).OfType<ProfiSafeSafetyParameterViewModel>().Where(vm => vm.Access != "R").ToList();
+                // CanChange is asked only when there is something to write.
+                if (rows.Count > 0 && CanChange())
+                {
+                    foreach (ProfiSafeSafetyParameterViewModel row in rows)
+                    {
+                        // The value is assigned as a string through the row's CurrentValue
+                        // property, which goes through the row's own setter.
+                        row.CurrentValue = getValue(row);
+                    }
+                    // F_Block_ID may be one of the copied rows, so it is derived after the loop and
+                    // before the CRC is recomputed.
+                    UpdateFBlockId(rows);
                     OnChanged();
                     UpdateParCrc();
                 }
